When the user-validation page loads but has no JSON result in it, for example because the service returned an error page, nothing tells the window's owner. The login flow then waits forever. The owner needs a signal that no login result is coming, so it can react.

When the finished URL lowercases to the validate-user address, DidFinishNavigation reads the page's innerHTML through JavaScript and parses it with HtmlAgilityPack. It looks for the first pre element, and only if one exists does it deserialize a UserAccount and raise LoginResultReceived. The comment says it plainly: a page without a pre element raises nothing, so the owner keeps waiting. An error page or any other non-JSON response at that address falls through silently. The owner, WKWebViewController, subscribes to LoginResultReceived and HideWindowRequest, and it has no way to learn that this attempt produced no result.

I want a separate, optional event for this case. Reusing LoginResultReceived with a null UserAccount is tempting, because a literal null body already arrives that way. But the controller's handler ignores a null UserInfo, so that would change nothing for it. It would also merge "the service said null" with "there was nothing to read". Raising HideWindowRequest would be wrong too, because it means "the flow finished normally". A plain EventHandler, in the same style as HideWindowRequest, keeps existing subscribers untouched. Handlers that do not subscribe see exactly today's behaviour.

Take a page whose HTML is "<pre>{...}</pre>". It raises LoginResultReceived both today and afterwards. Now take "<html><body><h1>Error</h1></body></html>" at the validate-user address. Today it raises nothing. With the change it raises LoginResultUnavailable once and does not raise LoginResultReceived. Some cases stay as they are. Malformed JSON inside a pre still throws in DeserializeObject and is caught and logged with no event. A validate-user URL carrying a query string never enters this branch, so neither event fires there. The payment-link branch is left alone.

The stale comment about the owner waiting has to change to describe the new branch. The new event needs a doc comment saying when it fires. A test should load a pre-less page at the validate-user address and assert that the new event fires exactly once and the login event does not. A second test should confirm that a page with a pre still raises only LoginResultReceived.

@@ -29,6 +29,12 @@
         public event EventHandler<LoginEventArgs> LoginResultReceived;
         public event EventHandler HideWindowRequest;
 
+        /// <summary>
+        /// Raised when the user-validation page finishes loading without a pre element holding the
+        /// JSON result, so the owner can stop waiting for LoginResultReceived.
+        /// </summary>
+        public event EventHandler LoginResultUnavailable;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -51,7 +57,7 @@
 
                     // Get the result as JSON
                     HtmlNode pre = doc.DocumentNode.Descendants("pre").FirstOrDefault();
-                    // A page without a pre element raises nothing, so the owner keeps waiting.
+                    // A page without a pre element raises LoginResultUnavailable instead.
                     if (pre != null)
                     {
                         var userData = JsonConvert.DeserializeObject<UserAccount>(pre.InnerText);
@@ -59,6 +65,12 @@
                         // A body of literal null deserializes to null and the event still fires;
                         // the controller's handler ignores a null UserInfo.
                         LoginResultReceived?.Invoke(this, new LoginEventArgs(userData));
+                    }
+                    else
+                    {
+                        // Nothing to read (e.g. an error page from the service); tell the owner
+                        // rather than leaving it waiting for a result that will not come.
+                        LoginResultUnavailable?.Invoke(this, new EventArgs());
                     }
                 }
                 else if(CloseOnLogout && webView.Url.RelativePath == "/u/login")
